The updater replaces files one at a time and deletes each underscore copy as soon as it is copied. If anything fails partway, for example a destination file that is still locked, an unhandled exception ends the updater. The folder is left with some new files and some old ones, the copies already used are gone, and the program is never restarted. The update should be all or nothing. Either every file is replaced, or the previous files are put back, every underscore copy stays for a later attempt, and the program is still started as requested.

Right now `Main` gets the list of `_*` files in the updater's directory and walks it once. For each file it works out the destination name by dropping the leading underscore, deletes the destination if it exists, copies the underscore file over it and deletes the underscore file. None of this is inside a try block. An exception from `File.Delete` or `File.Copy` leaves `Main` unhandled. The files handled earlier are already replaced and their sources deleted, the later ones are untouched, and the `Process.Start` at the end never runs.

A realistic case shows how bad that is. Say the directory holds `_a.dll`, `_b.dll`, `a.dll` and `b.dll`, and `b.dll` is still held open by some other process. Under the present lines, `a.dll` is deleted and replaced, and `_a.dll` is deleted. Then deleting `b.dll` throws and the updater dies. The result is a new `a.dll` next to an old `b.dll`, with only `_b.dll` left to show an update was meant to happen, and the application is not restarted. The mixed version set may not even load, and nothing is left to re-run a full update from.

My plan is to make the replacement transactional in the simplest way the file allows. I will not delete each destination. I will move it aside under a fixed suffix, `.old`, kept in a `BackupSuffix` constant, and then copy the new file into place. Every step is recorded in a list of triples: underscore source, destination, and backup (null when no destination existed). The underscore copies are no longer deleted inside the loop. Only after the whole loop succeeds does a commit step delete all the underscore copies and the backups. If any exception escapes the loop, a rollback step walks the list in reverse. It deletes whatever now sits at each destination and moves the backup back if there was one. The underscore files are left as they are, so the next run can try the whole update again.

I considered a simpler option: keep the per-file loop and wrap each step in a retry. That helps with short-lived locks right after the watched process exits, but it does not fix the half-updated state when a lock never goes away. I also considered copying all new files to temporary names first and renaming at the end. That still needs a way to undo the renames already done, so it does not save the rollback. Moving the old file aside with `File.Move` is a rename in the same directory, which is cheap. It probably also works for a file that is loaded and running, where deleting it would not, so the backup step should not fail more often than today's delete did.

The order inside the loop matters. The entry is added to the list only after the move to the backup succeeds and before the copy. If the move itself throws, nothing has changed for that file and nothing needs undoing. If the copy throws, the entry is already there, so rollback removes any partial destination and puts the backup back. When a destination did not exist before, its backup is null and rollback just deletes the new file. That is right too, because the previous state had no such file.

The rollback has to tolerate its own failures. Each entry is restored in its own try block and the outcome is logged with `Log.Write`, either "Restored ..." or "Cannot restore ..." with the exception. That way one stuck file does not stop the others from being restored. In commit, a failure to delete a backup is logged and ignored, since a stray `.old` file does no harm. The deletion of the underscore copies is left unguarded, just as the present per-file `File.Delete(file)` is.

Some edge cases. A leftover `a.dll.old` from an earlier interrupted run is deleted before the new backup is made, so `File.Move` does not fail on an existing target. If an earlier crash left the original only as `a.dll.old` with no `a.dll`, the destination does not exist, no backup is taken, and the old `.old` file is left alone. The file list is read before any backups are made, so the new `.old` names cannot be picked up by the `_*` pattern within the same run.

For the earlier example, the new lines behave like this. `a.dll` becomes `a.dll.old` and `_a.dll` is copied to `a.dll`. Moving `b.dll` then throws, the catch logs "Update failed, restoring previous files" and prints a message to the console. Rollback deletes the new `a.dll` and renames `a.dll.old` back. After that the directory again holds `_a.dll`, `_b.dll`, `a.dll` and `b.dll` exactly as before, and the program named in the second argument is started as the old version. In the case where every file succeeds, the end state is the same as today: new destinations, no underscore copies. The only extra is a brief `.old` file per replaced destination, removed at commit.

Some behaviour changes on purpose and callers will notice it. Copy failures no longer end the process with an unhandled exception, the requested program is started even after a failed update, and there is one new console line and new log lines. The existing "Копируем" console message and "Copy from ... to ..." log line keep their text and position. The header comment has to say the replacement is now all or nothing. `List<T>` needs a `System.Collections.Generic` import.

A test should set up a temporary directory with the updater, two underscore files and their destinations, keep one destination open without delete sharing, and check that every original is byte-for-byte unchanged afterwards, that both underscore files still exist and that no `.old` file remains. A second test with nothing locked should check that every destination has the new content and that no underscore or `.old` files are left.

@@ -1,10 +1,13 @@
 /*
  * Waits for the process whose ID is given to exit, then, in the updater's own directory, replaces
  * each file with its copy whose name starts with an underscore and deletes that copy, and finally
- * starts the optional second argument; steps are logged to a file named "update".
+ * starts the optional second argument; steps are logged to a file named "update". Replacement is
+ * all or nothing: old files are kept aside until every copy succeeds, and on any failure they are
+ * put back and the underscore copies are left in place for the next attempt.
  */
 using Alnotor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -63,19 +66,40 @@
       var assemblyLocation = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
 			var dir = Path.GetDirectoryName(assemblyLocation);
 			var files = Directory.GetFiles(dir, "_*");
-			foreach (var file in files)
+			// Each entry holds the underscore copy, its destination and the backup of the old
+			// destination (null when there was none), so a failed update can be undone.
+			var replaced = new List<string[]>();
+			try
 			{
-				// Strips the leading underscore: "_app.exe" becomes "app.exe".
-				string destName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file).Substring(1));
-				if (File.Exists(destName))
-					File.Delete(destName);
+				foreach (var file in files)
+				{
+					// Strips the leading underscore: "_app.exe" becomes "app.exe".
+					string destName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file).Substring(1));
+					string backupName = null;
+					if (File.Exists(destName))
+					{
+						backupName = destName + BackupSuffix;
+						if (File.Exists(backupName))
+							File.Delete(backupName);
+						File.Move(destName, backupName);
+					}
+					replaced.Add(new[] { file, destName, backupName });
 
-				Console.WriteLine("Копируем {0} в {1}", file, destName);
-        Log.Write("Copy from " + file + " to " + destName);
+					Console.WriteLine("Копируем {0} в {1}", file, destName);
+					Log.Write("Copy from " + file + " to " + destName);
 
-				File.Copy(file, destName, true);
-				File.Delete(file);
+					File.Copy(file, destName, true);
+				}
 			}
+			catch (Exception ex)
+			{
+				Log.Write("Update failed, restoring previous files", ex);
+				Console.WriteLine("Ошибка обновления, восстанавливаем прежние файлы: {0}", ex.Message);
+				RollbackReplace(replaced);
+				replaced = null;
+			}
+			if (replaced != null)
+				CommitReplace(replaced);
 
 			if (!String.IsNullOrEmpty(fileName))
 			{
@@ -86,5 +110,48 @@
 				Process.Start(fileName);
 			}
 		}
+
+		// Suffix under which each replaced file is kept until the whole update succeeds.
+		const string BackupSuffix = ".old";
+
+		static void CommitReplace(List<string[]> replaced)
+		{
+			foreach (var entry in replaced)
+			{
+				File.Delete(entry[0]);
+				if (entry[2] != null)
+				{
+					try
+					{
+						File.Delete(entry[2]);
+					}
+					catch (Exception ex)
+					{
+						Log.Write("Cannot delete backup " + entry[2], ex);
+					}
+				}
+			}
+		}
+
+		static void RollbackReplace(List<string[]> replaced)
+		{
+			for (int i = replaced.Count - 1; i >= 0; i--)
+			{
+				var destName = replaced[i][1];
+				var backupName = replaced[i][2];
+				try
+				{
+					if (File.Exists(destName))
+						File.Delete(destName);
+					if (backupName != null)
+						File.Move(backupName, destName);
+					Log.Write("Restored " + destName);
+				}
+				catch (Exception ex)
+				{
+					Log.Write("Cannot restore " + destName, ex);
+				}
+			}
+		}
 	}
 }
